The fixture set changes its working fixture in several ways: assigning Working, either form of SetUp, and ImportWorkingTestSetup. None of them tells anyone. A view that follows the working fixture has to read Working again after every call and compare for itself.

Please offer a WorkingChanged event on TestSetupFixtureSet. It should be raised once the set has moved to a different fixture, whichever call caused it, with the set as sender. It should stay silent when the same fixture remains working, when a call is refused, and on Dispose, which should also release subscribers. Which fixture wins and which exceptions are thrown must not change.

The working fixture is plain state that moves in four places. The Working setter assigns it from the array, the one-argument SetUp assigns it when a probed fixture accepts the transformed setup, the two-argument SetUp does the same with the suite, and ImportWorkingTestSetup does it when a fixture takes the transporter. Each is a bare assignment to the field, followed by a return or by the end of the setter. Nothing happens that an observer could hook into.

The cost falls on whoever depends on the current fixture. In the two SetUp forms and the import, the caller does not choose the fixture; the probe does. The methods return void, so a caller that cares has to remember Working beforehand and compare afterwards. Code that did not make the call can learn of the move only by reading Working again and comparing. The test bench, for one, reads fixtures.Working.Setup to store it as the onhand setup.

The set already hands out an auto-reset event called WorkingTestSetupChangeAsserter, and I consider leaning on it. None of the four moves touches it today, and callers probably have their own protocol for setting and waiting on it. An auto-reset event also releases a single waiter, so it suits a handshake between two parties better than an announcement to any number of listeners. Setting it from inside the set could wake someone who expects a different signal, so I leave it alone.

SetupRecorded is the closer model, since it is already an ordinary event on this class. It forwards its handlers to every fixture, because the records come from the fixtures themselves. A change of working fixture is different: no single fixture knows about it, only the set does. So WorkingChanged belongs to the set as a normal event with its own subscriber list, and the sender is the set.

I use the standard EventHandler with empty arguments. By the time the event is raised, Working returns the new fixture, so a subscriber can read it from the sender. Carrying the previous fixture as well would need a new argument type, and I see no need that justifies one yet. A listener that wants the old fixture can keep the last one it saw, since every move after it subscribes is announced.

The main design question is how to make sure no path forgets to announce. Raising the event in four places would work today and break the first time someone adds a fifth. I prefer one private method, MoveWorkingTo, that compares, assigns and raises. The three probing loops are the same loop with a different question put to each fixture, so they become a second private method, MoveWorkingToFirst, which takes that question as a delegate. It returns true as soon as a fixture accepts and false if none does, and each public method keeps its own throw for the false case.

The comparison is by reference. Suppose the application fixture is working and a two-argument SetUp is accepted by the primitive fixture. Under the present lines the field changes from application to primitive and the call returns silently. Under the new lines the field changes the same way, then WorkingChanged is raised once, and a handler that reads Working gets the primitive fixture. If the same setup is sent again and the primitive fixture accepts it again, the present code assigns the same reference over itself. The new code sees that nothing moved and raises nothing.

That second case deserves a clear comment on the event, because a reader could expect it to fire for every new setup. A fresh setup inside the same fixture is not a change of working fixture. The one-argument SetUp makes this visible: it first offers the setup to the current fixture and returns if it is accepted. That early return stays as it is, and it correctly produces no event.

The setter needs more care than the loops. At present it indexes the array with the result of Array.IndexOf inside a try block and turns the IndexOutOfRangeException from index -1 into an ArgumentException. If I raised the event inside that try, a handler that itself failed with IndexOutOfRangeException would be reported as a bad argument, although the value was fine and the fixture had already moved. I therefore test the index for being negative, throw the same ArgumentException, and only then move. Assigning a fixture from some other set gives -1 and an ArgumentException with the field untouched, both now and afterwards, and no event is raised.

I still take the element from the array at the found index instead of using the passed value directly. Array.IndexOf compares by equality, and the present code stores the array's own element. Keeping that means the field can hold only a fixture of this set, even if some fixture type defines equality in a looser way.

Failure paths in the probing methods stay where they are. When every fixture refuses, the one-argument SetUp still throws NotSupportedException with its present text, the two-argument form still throws ArgumentException, and the import still throws InvalidTestSetupImportException. An exception thrown by a fixture during probing passes through the delegate just as it passes through the loop today, before any move. The transform is still run anew for each fixture probed, because it sits inside the delegate, so a fixture never receives an object that an earlier one has handled, unless the transform itself returns the same one.

A handler that throws is a new possibility for callers once somebody subscribes. I let the exception propagate, as ordinary events do. At that point the fixture has accepted and the field is set, so the set is consistent, but the caller of SetUp sees the handler's exception. Swallowing it would hide faults in the listener. A handler that assigns Working itself causes a nested announcement; this ends by itself as long as it settles on one fixture, because moving to the current fixture is silent.

Dispose sets the field to null directly, and I keep it out of the shared path on purpose. Announcing a move to nothing would invite handlers to read a Working that is null, in the middle of teardown. Instead the subscriber list is dropped there, so a disposed set no longer keeps its listeners reachable. A later assignment to Working still fails with ArgumentException, since the array is empty by then.

Tests should pin down the count as well as the occurrence. One should move from the application fixture to the primitive one through each of the four entry points and expect exactly one event, with the set as sender and Working already new inside the handler. Others should expect zero events for reassigning the current fixture, for a setup the current fixture accepts, for a refused setup, and for Dispose. One more should subscribe a handler that throws IndexOutOfRangeException and check that the setter lets it through unchanged. The present assertions on which fixture is working should hold as they are, since the probe order and the acceptance checks do not move.

@@ -133,6 +133,9 @@
             // SetupRecorded accessors run as no-ops after disposal. Members that read working fail
             // instead.
             this.fixtures = new TestSetupFixture[0];
+            // Subscribers are released without a last WorkingChanged, because no other fixture
+            // takes over here.
+            this.WorkingChanged = null;
             this.working = null;
         }
 
@@ -145,6 +148,18 @@
             add { foreach (TestSetupFixture s in this.fixtures) { s.SetupRecorded += value; } }
             remove { foreach (TestSetupFixture s in this.fixtures) { s.SetupRecorded -= value; } }
         }
+
+
+        /// <summary>
+        /// Raised after the working fixture has moved to a different one, whether through the
+        /// Working setter, either SetUp form or ImportWorkingTestSetup. The sender is this set, and
+        /// its Working property already returns the new fixture.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the same fixture stays working, even if it takes a new setup, nor when a
+        /// call is refused, nor by Dispose.
+        /// </remarks>
+        public event EventHandler WorkingChanged;
 
 
         public AutoResetEvent WorkingTestSetupChangeAsserter
@@ -190,16 +205,14 @@
             get { return this.working; }
             set
             {
-                try
-                {
-                    // IndexOf returns -1 when the value is not in the set, and indexing at -1
-                    // throws IndexOutOfRangeException.
-                    this.working = this.fixtures[Array.IndexOf(this.fixtures, value)];
-                }
-                catch (IndexOutOfRangeException)
+                // IndexOf returns -1 when the value is not in the set.
+                int index = Array.IndexOf(this.fixtures, value);
+                if (index < 0)
                 {
                     throw new ArgumentException();
                 }
+
+                this.MoveWorkingTo(this.fixtures[index]);
             }
         }
 
@@ -307,17 +320,10 @@
             if (this.working.SetUp(setup) == true)
                 return;
 
-            for (int i = 0; i < this.fixtures.Length; i++)
-            {
-                TestSetupFixture fixture = this.fixtures[i];
-                // Transform runs again for each fixture probed. A setup it does not convert passes
-                // through unchanged.
-                if (fixture.SetUp(TestSetupFixtureSet.Transform(setup, this.options)) == true)
-                {
-                    this.working = fixture;
-                    return;
-                }
-            }
+            // Transform runs again for each fixture probed. A setup it does not convert passes
+            // through unchanged.
+            if (this.MoveWorkingToFirst(fixture => fixture.SetUp(TestSetupFixtureSet.Transform(setup, this.options)) == true))
+                return;
 
             throw new NotSupportedException("Unsupported type of test setup: " + setup.GetType() + "");
         }
@@ -332,14 +338,8 @@
         {
             Throw.ForNullArgs(setup, analysis);
 
-            for (int i = 0; i < this.fixtures.Length; i++)
-            {
-                if (this.fixtures[i].SetUp(setup, analysis) == true)
-                {
-                    this.working = this.fixtures[i];
-                    return;
-                }
-            }
+            if (this.MoveWorkingToFirst(fixture => fixture.SetUp(setup, analysis) == true))
+                return;
 
             throw new ArgumentException();
         }
@@ -351,16 +351,49 @@
         /// </summary>
         public void ImportWorkingTestSetup(PackageTransporter transporter)
         {
-            for (int i = 0; i < this.fixtures.Length; i++)
-            {
-                if (this.fixtures[i].ImportSetup(transporter) == true)
+            if (this.MoveWorkingToFirst(fixture => fixture.ImportSetup(transporter) == true))
+                return;
+
+            throw new InvalidTestSetupImportException();
+        }
+
+
+        /// <summary>
+        /// Probes the fixtures in array order and makes the first one that accepts the working
+        /// fixture. Returns false, with working unchanged, when none accepts.
+        /// </summary>
+        private bool MoveWorkingToFirst(Func<TestSetupFixture, bool> accepts)
+        {
+            foreach (TestSetupFixture fixture in this.fixtures)
+            {
+                if (accepts(fixture) == true)
                 {
-                    this.working = this.fixtures[i];
-                    return;
+                    this.MoveWorkingTo(fixture);
+                    return true;
                 }
             }
 
-            throw new InvalidTestSetupImportException();
+            return false;
+        }
+
+
+        /// <summary>
+        /// Every change of working after construction goes through here, except the reset in
+        /// Dispose, so that WorkingChanged is raised for each real move and for nothing else.
+        /// </summary>
+        private void MoveWorkingTo(TestSetupFixture fixture)
+        {
+            if (object.ReferenceEquals(this.working, fixture) == true)
+                return;
+
+            this.working = fixture;
+
+            // The local copy keeps the call safe if the last handler is removed after the check.
+            EventHandler handler = this.WorkingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
